The obstacle levels come straight from the inspector, and nothing stops a level from being unlocked and chosen when it has nothing to spawn. A null slot, or a level whose normal and difficult lists are both empty, can still be picked for a group. A level with only difficult obstacles returns nothing whenever a normal one is asked for. An empty or unset level array fails with a bare index or null error. Levels that cannot spawn obstacles should never be played, and a container with no usable level should fail with a clear message.

Today `RefreshLevelList` adds every entry of `levelArr` whose `unlockScore` is at or below the better of the running and highest score. If nothing qualifies, it falls back to `levelArr[0]`. It never looks at what a level contains. A `null` entry in the array throws a `NullReferenceException` on `levelArr[i].unlockScore`. A level with empty `normalArr` and `difficultArr` goes into `_levelList`, and `RefreshLevel` may pick it like any other. From then on `GetCollision` returns null for every request until the group ends, so the spawner is handed no prefab. What the spawner does with a null prefab still has to be checked. It probably either throws on instantiation or leaves an empty stretch of track. Neither is a playable group.

`GetCollision` has a second gap. It falls back from difficult to normal when `difficultArr` is empty, but not the other way round. A level built only from difficult obstacles therefore answers `GetCollision(false)` with `RandomOf(normalArr)`, which is null, even though it holds perfectly good prefabs.

The edge cases of the array itself are also rough. With `levelArr` empty, the fallback `_levelList.Add(levelArr[0])` throws `IndexOutOfRangeException`. With `levelArr` null, `levelArr.Length` throws a `NullReferenceException`. Neither message tells whoever set up the scene what is wrong.

I want one rule for whether a level can be played. It must be non-null and have at least one normal or one difficult obstacle. `lastArr` alone is not enough, because every obstacle before the closing one comes from `GetCollision`. A small static `IsPlayable` helper next to `IsEmpty` expresses this, and `RefreshLevelList` skips any level that fails it. While looping, it also remembers the first playable level in array order. When no playable level is unlocked, that level stands in. This keeps today's behaviour whenever `levelArr[0]` is a proper level, and it still guarantees the spawner something to play when the first slot is broken. If no level at all is playable, including the empty and null array cases, the method throws an `InvalidOperationException` with a message that names the problem. The method already failed in those cases, and now it fails clearly. The loop bound becomes `levelArr == null ? 0 : levelArr.Length`, so the null array reaches the same throw without a separate branch.

I considered filtering only in `RefreshLevel`, or letting `GetCollision` hunt through other levels when the current one is empty. Both leave `_levelList` holding levels that can never play, and the second mixes levels inside one group, which breaks `rotateSameFlag` and the spawn distances. Filtering once, where the list is built, keeps `CurrLevel` always usable.

`GetCollision` gets the symmetric fallback. It picks from `difficultArr` when that list has entries and either a difficult obstacle is asked for or there are no normal ones. Otherwise it picks from `normalArr`. Null is then returned only when the level has neither list. `RefreshLevelList` never picks such a level, but a test can still assign one to `CurrLevel` directly. The doc comments on the class, `RefreshLevelList` and `GetCollision` change to match. In particular, "The first level is always available" is no longer exactly true, and it becomes the first level with obstacles.

Two examples. Suppose `levelArr` holds A, with `unlockScore` 0 and only a `lastArr` entry, and B, with `unlockScore` 0 and two normal obstacles. Today both enter the list, and about half the groups play A and get null from `GetCollision`. Afterwards only B is listed. Second, with `levelArr` empty, today `RefreshLevelList` throws `IndexOutOfRangeException`. Afterwards it throws `InvalidOperationException` saying no level has obstacles. A level with only two difficult obstacles now answers `GetCollision(false)` with one of them instead of null.

Callers keep the same signatures. Levels that have normal obstacles behave exactly as before, and so do the fixtures that assign a single populated level and call `RefreshLevelList`. Tests should pin down four things. An empty level alongside a full one is never chosen. A first slot that is null or empty gives way to the next playable level when nothing is unlocked. A difficult-only level serves normal requests. An empty array raises `InvalidOperationException`.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Holds the obstacle levels set in the inspector. A level is unlocked once the player's best
     /// score reaches its unlockScore; each group of obstacles plays one random unlocked level.
+    /// Empty slots and levels with neither normal nor difficult obstacles never play.
     /// </summary>
     public class CollisionContainer : MonoBehaviour
     {
@@ -47,14 +48,24 @@
         /// <summary>
         /// Rebuilds the list of levels the scores have unlocked. The running score counts as well,
         /// since LevelInit calls this mid-flight once the score passes the highest. The first level
-        /// is always available.
+        /// with obstacles is always available; without any such level this throws.
         /// </summary>
         public void RefreshLevelList()
         {
             float bestScore = GameManager.Score > GameManager.HighestScore ? GameManager.Score : GameManager.HighestScore;
             _levelList.Clear();
-            for (int i = 0; i < levelArr.Length; i++)
+            Level firstPlayable = null;
+            int count = levelArr == null ? 0 : levelArr.Length;
+            for (int i = 0; i < count; i++)
             {
+                if (!IsPlayable(levelArr[i]))
+                {
+                    continue;
+                }
+                if (firstPlayable == null)
+                {
+                    firstPlayable = levelArr[i];
+                }
                 if (levelArr[i].unlockScore <= bestScore)
                 {
                     _levelList.Add(levelArr[i]);
@@ -62,7 +73,11 @@
             }
             if (_levelList.Count == 0)
             {
-                _levelList.Add(levelArr[0]);
+                if (firstPlayable == null)
+                {
+                    throw new InvalidOperationException("CollisionContainer has no level with obstacles.");
+                }
+                _levelList.Add(firstPlayable);
             }
         }
 
@@ -76,11 +91,14 @@
 
         /// <summary>
         /// A random obstacle prefab of the current level; a level without difficult ones gives a
-        /// normal one instead. Null when the level has none.
+        /// normal one instead, and a level without normal ones a difficult one. Null when the
+        /// level has neither.
         /// </summary>
         public PlaneCollision GetCollision(bool difficult)
         {
-            if (difficult && !IsEmpty(CurrLevel.difficultArr))
+            bool hasNormal = !IsEmpty(CurrLevel.normalArr);
+            bool hasDifficult = !IsEmpty(CurrLevel.difficultArr);
+            if (hasDifficult && (difficult || !hasNormal))
             {
                 return RandomOf(CurrLevel.difficultArr);
             }
@@ -105,6 +123,11 @@
             return arr == null || arr.Length == 0;
         }
 
+        static bool IsPlayable(Level level)
+        {
+            return level != null && (!IsEmpty(level.normalArr) || !IsEmpty(level.difficultArr));
+        }
+
         static PlaneCollision RandomOf(PlaneCollision[] arr)
         {
             if (IsEmpty(arr))
